The spawner's pacing is fixed in code. The gap added after each spawn is 2 s early, 1 s in the middle and 0.7 s late, and the phase changes happen at 15 and 50 seconds. Tuning difficulty for a scene therefore means editing the script. There is also a hole at exactly 15 s where no gap is added at all.

The gaps and the two phase boundaries should be settable on each spawner. The defaults must keep today's pacing. A gap of zero or less must not make the spawner fire every frame. Time exactly 15 should fall into the middle phase.

Today SetTimer moves the absolute threshold `timer` forward after every spawn. The step depends on the static `time`: 2 below 15, 1 when time is strictly between 15 and 50, and 0.7 for the last branch, `time > 35`. Because the middle branch already takes everything above 15 and below 50, that last branch only fires at 50 and above. The existing comment admits that at exactly 15 none of the three conditions match, so `timer` is not moved. Every number lives inside the method, so a scene cannot make one spawner calmer or more aggressive than another without changing the script.

The need is simple. The three gaps and the two boundaries should be fields on the component, next to the existing `cooldown` and `localOffset`. That way a designer can set them in the inspector and scene-building code can set them after `AddComponent`. The scene setup code only sets `spawnPoints`, `cooldown` and `specialObjects`. So I give the new fields C# initializers equal to today's values: 2, 1, 0.7, 15 and 50. An initializer runs on `AddComponent` as well as for serialized instances, so existing scenes keep their pacing without touching anything.

With named boundaries, the odd chain of conditions can be written as a plain ladder. Below `midPhaseStart` the gap is `earlyGap`. Below `latePhaseStart` it is `midGap`. Otherwise it is `lateGap`. This closes the exact-15 hole. For time 15.0 the old code adds nothing; the new code adds the middle gap of 1. Exact equality with an accumulated float is very unlikely in play, but the hole is real and the task asks for it to be gone. At exactly 50 nothing changes: the old code falls to the `time > 35` branch and adds 0.7, and the new code reaches the last case and also adds 0.7. For time 20 both add 1, and for time 3 both add 2.

I put the gap selection in its own small method that SetTimer calls, rather than inlining the ladder. A test can then ask which gap applies at a given `time` without running Update or spawning anything. It also keeps SetTimer virtual and tiny for anything that overrides it.

Configurable gaps bring a new risk. A gap of zero or a negative one would leave `timer` at or behind `time`. Update would then call Spawn on every frame until time overtook nothing, which means forever. I considered clamping in OnValidate, but that runs only in the editor. Values set from code, as the scene builder and tests do, would bypass it. So I clamp where the gap is used, raising anything below a small constant minimum of 0.1 s up to that minimum. With `midGap` set to 0 and time 20, the threshold moves by 0.1 instead of staying put. The defaults are all far above the minimum, so they are untouched.

If someone sets `latePhaseStart` below `midPhaseStart`, the ladder simply skips the middle phase. Time below `midPhaseStart` still uses the early gap, and anything at or above it lands in the late case because it is already past `latePhaseStart`. That is a sensible reading of such a configuration, so I do not reorder or reject it. I describe the phases in the comment so the behaviour is not a surprise.

Other parts stay as they are. Start still sets `timer` to 1.5. PlayerScript probably resets `time`, `timer` and `firstTime` the same way as before when a run restarts, using `globalCooldown`, and none of that touches the gap fields. Spawn itself, and the probabilities of regular versus special objects, are untouched. The comment in Update says the first spawn leaves `timer` at 3.5, which is now only true for the default early gap, so I qualify it. The header comment gains a note that the gaps are per spawner.

A test should pin down several things. With default fields, `time` of 3, 15, 20 and 50 should give gaps of 2, 1, 1 and 0.7. Calling SetTimer at time 15 should now move `timer` by 1. A spawner whose `midGap` is set to 0 or below should advance `timer` by exactly the 0.1 minimum at time 20.

@@ -2,8 +2,9 @@
  * Spawns obstacles while the player is alive and not paused. On the first active frame it places
  * one regular object at spawnPoints[2]. After that, the static time grows each frame, and once it
  * passes timer plus PlayerScript.spawnerTimeOffset, Spawn creates one object at a random point and
- * SetTimer pushes the threshold further out. The statics time, timer and firstTime are shared by
- * every instance and reset in Start.
+ * SetTimer pushes the threshold further out by a gap that shrinks in phases; the gaps and the phase
+ * boundaries are set per spawner. The statics time, timer and firstTime are shared by every
+ * instance and reset in Start.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
     public static float globalCooldown;
     public static bool firstTime;
     public float localOffset;
+
+    // Gap added to timer after each spawn in the early, middle and late phases, and the times at
+    // which the middle and late phases begin. The defaults give the original pacing.
+    [Header("Spawn pacing")]
+    public float earlyGap = 2f;
+    public float midGap = 1f;
+    public float lateGap = 0.7f;
+    public float midPhaseStart = 15f;
+    public float latePhaseStart = 50f;
+
+    // Smallest gap ever applied, so a zero or negative setting cannot spawn on every frame.
+    public const float MinimumGap = 0.1f;
 
     public virtual void Start()
     {
@@ -47,7 +60,7 @@
 
 
             // Time never resets, so timer is an absolute threshold. With offset 0, the first Spawn
-            // fires once time exceeds 1.5, and timer then becomes 3.5.
+            // fires once time exceeds 1.5, and with the default earlyGap of 2 timer then becomes 3.5.
             if (time > timer + PlayerScript.spawnerTimeOffset)
             {
                 Spawn();
@@ -96,19 +109,28 @@
 
     public virtual void SetTimer()
     {
-        // Gaps are 2 s before 15, 1 s from 15 up to 50, and 0.7 s from 50 on. At exactly 15, no
-        // branch matches and timer stays unchanged.
-        if (time < 15)
+        timer += CurrentGap();
+    }
+
+    // Gaps are earlyGap before midPhaseStart, midGap from midPhaseStart up to latePhaseStart, and
+    // lateGap from latePhaseStart on. If latePhaseStart is below midPhaseStart the middle phase is
+    // skipped. Any gap below MinimumGap is raised to it.
+    public float CurrentGap()
+    {
+        float gap;
+        if (time < midPhaseStart)
         {
-            timer += 2f;
+            gap = earlyGap;
         }
-        else if (time > 15 && time < 50)
+        else if (time < latePhaseStart)
         {
-            timer += 1f;
+            gap = midGap;
         }
-        else if (time > 35)
+        else
         {
-            timer += 0.7f;
+            gap = lateGap;
         }
+
+        return Mathf.Max(gap, MinimumGap);
     }
 }
